An item driven by a sprite atlas can only show a still picture. Playing an animation looks up one sprite by that exact name, and if the atlas has none the item goes blank. Fires, water and similar scenery need real frame-by-frame motion.

When the atlas has no sprite with the requested name but has a numbered run of frames (`flame#0`, `flame#1`, and so on), the item should loop through them at an adjustable pace, a tenth of a second per frame by default. Names that match a single sprite must behave exactly as they do now.

Today `PlayAnimation` is one assignment: whatever `GetSprite(animName)` returns goes straight onto the renderer. The word animation is generous, because nothing ever changes the picture afterwards. The header comment says as much when it calls an animation name simply the name of one sprite in the atlas. An artist who wants a flickering flame has nowhere to put the second picture.

The lookup also decides what happens with a name that is not a sprite. `GetSprite` searches by exact name and gives back null when nothing matches, and the assignment then empties the renderer. That miss is the natural place for the new behaviour. Anything that resolves to a sprite today keeps resolving to the same one, and only a name that currently blanks the item can mean something new.

Take an atlas holding `flame#0`, `flame#1` and `flame#2`, with the item asked to play `flame`. Under the present lines `GetSprite("flame")` returns null and the item is invisible. Under the new ones the exact lookup still misses, `GetFrames` collects the three sprites, `flame#0` appears at once, and with `frameInterval` at 0.1 the renderer moves to `flame#1`, then `flame#2`, then back to `flame#0` after roughly 0.3 seconds. If the atlas holds a sprite called `rock` and the item plays `rock`, both versions put that sprite on the renderer, and the new one returns before looking for any frames.

The separator deserves some care. An underscore and a number would be the obvious choice, but this program already uses that shape for something else: `MountainRockItem` asks for `"mountain_crack_" + state`, and `IceItem` builds a similar name from its type and state. Those are states of an object, not frames of a loop, and treating them as frames could make an item cycle through its own damage stages. A `#` keeps the two conventions apart, and I hold it in one constant so that the rule lives in a single spot.

Collecting the frames is deliberately strict. `GetFrames` starts at zero and stops at the first number that is missing, so `flame#0` and `flame#2` without `flame#1` give a single still frame. Skipping over gaps would need some upper bound to search to, and it would hide a mistake in the atlas. Each step reuses `GetSprite`, which is a linear search, but this happens once per call to `PlayAnimation` and not once per displayed frame. If there is no frame zero either, the list is empty and the renderer is cleared, which is what a miss does now.

For the clock I choose a coroutine over an `Update` method. Unity runs only the most derived `Update` it finds on a component, and several classes extend this one. `CloudItem`, for instance, changes its alpha from a running fly time, so it probably has a per-frame method of its own. An `Update` here could be silently hidden by a subclass, or could itself hide one in `BaseItem`. A coroutine has neither problem, and it costs nothing for items that show a single sprite, because it is only started when there are at least two frames.

Starting a loop means something must end it. `PlayAnimation` calls `StopFrames` first, so switching from `flame` to `rock` cannot leave the old loop running and painting flames over the rock a moment later. `Init` does the same before it fetches the renderer. If an item is ever initialised a second time with an empty `data.anim`, the branch that plays an animation is skipped, and without that call the earlier loop would have nobody to stop it.

There is a quieter way for a loop to become stale. `IceItem` assigns `sprite.sprite` directly, without going through `PlayAnimation`, and other subclasses may do the same. So before each step `LoopFrames` checks that the renderer still shows the frame it put there last. If something else has been assigned, the loop gives way and ends. The same check covers a renderer that has been destroyed. The one case it cannot tell apart is an outside assignment of exactly the frame already on display, in which case the loop carries on, and I accept that.

Inactive objects need a guard. Unity refuses to start a coroutine on an inactive game object and logs an error, so in that case the item shows its first frame and stays still. Likewise, deactivating the object ends a running loop, and reactivating it does not bring the loop back until `PlayAnimation` is called again. I could restart it from `OnEnable`, but that has the same hiding risk as `Update`, and whether `BaseItem` or a subclass uses that message still has to be checked. I prefer the known limit.

Calling `PlayAnimation` again with the same name restarts the loop from frame zero. I considered ignoring such a repeat, but after a deactivation the stored coroutine handle is still set although the loop is dead, so an early return would leave the item frozen for good. A restart is predictable, and it also gives callers a simple way to resume. `frameInterval` is public and is read at every wait, so a change of pace takes effect from the next frame. A value of zero still yields once per step, so it cannot spin inside one frame.

The loop writes only the sprite on the renderer and never its colour, so tinting and the alpha that `CloudItem` sets through `SetAlpha` carry across frames. Two comments stop being true and need rewording: the header's statement about animation names, and the one in `GetSprite` saying that a miss leaves the renderer empty, since a miss in `PlayAnimation` now leads to the numbered search first.

Tests should pin down that an exact name wins even when numbered frames exist beside it, that an unknown name still gives an empty renderer, and that a gap ends the run. A play-mode test should advance time past the last frame and see the first one return. It should also play a single sprite in the middle of a loop, assign a sprite directly in another case, and confirm that neither picture is overwritten.

@@ -1,8 +1,11 @@
 /*
  * An item drawn by a SpriteRenderer whose frames come from a SpriteAssets atlas on the model; an
- * animation name is simply the name of one sprite in that atlas. The tint is stored in archiveData
- * so ResetColor can restore it.
+ * animation name is either the name of one sprite in that atlas or the common part of a numbered
+ * run of frames ("flame" for "flame#0", "flame#1", ...), which is played in a loop. The tint is
+ * stored in archiveData so ResetColor can restore it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using BasicScript.Component;
 using UnityEngine;
 using Game.Main.Model.Scene;
@@ -22,10 +25,20 @@
         /// 动画图集
         /// </summary>
         public SpriteAssets atlas;
+        /// <summary>
+        /// 多帧动画每帧的停留时间（秒）
+        /// </summary>
+        public float frameInterval = 0.1f;
+
+        // Stands between the animation name and the frame number in a sprite name.
+        private const string FRAME_MARK = "#";
+        private Coroutine frameRoutine;
 
         public override void Init(ItemArchiveData archiveData)
         {
             base.Init(archiveData);
+            // A loop left from an earlier Init must not draw on the new renderer.
+            StopFrames();
             sprite = model.GetComponent<SpriteRenderer>();
             if (!string.IsNullOrEmpty(data.anim))
             {
@@ -50,13 +63,27 @@
 
         public override void PlayAnimation(string animName)
         {
-            sprite.sprite = GetSprite(animName);
+            StopFrames();
+            Sprite single = GetSprite(animName);
+            if (single != null)
+            {
+                sprite.sprite = single;
+                return;
+            }
+
+            List<Sprite> frames = GetFrames(animName);
+            sprite.sprite = frames.Count > 0 ? frames[0] : null;
+            // Unity cannot start a coroutine on an inactive object; the first frame stays then.
+            if (frames.Count > 1 && gameObject.activeInHierarchy)
+            {
+                frameRoutine = StartCoroutine(LoopFrames(frames));
+            }
         }
 
         public Sprite GetSprite(string name)
         {
-            // A linear search by exact name; it returns null when nothing matches, which leaves
-            // the renderer empty.
+            // A linear search by exact name; it returns null when nothing matches. PlayAnimation
+            // then looks for numbered frames and leaves the renderer empty if there are none.
             for (int i = 0; i < atlas.data.sprites.Count; i++)
             {
                 Sprite sprite = atlas.data.sprites[i];
@@ -66,6 +93,45 @@
                 }
             }
             return null;
+        }
+
+        private List<Sprite> GetFrames(string animName)
+        {
+            // Frames count up from 0; the first missing number ends the run.
+            List<Sprite> frames = new List<Sprite>();
+            Sprite frame = GetSprite(animName + FRAME_MARK + 0);
+            while (frame != null)
+            {
+                frames.Add(frame);
+                frame = GetSprite(animName + FRAME_MARK + frames.Count);
+            }
+            return frames;
+        }
+
+        private IEnumerator LoopFrames(List<Sprite> frames)
+        {
+            int index = 0;
+            while (true)
+            {
+                yield return new WaitForSeconds(frameInterval);
+                // Gives way when the renderer is gone or was handed another sprite directly.
+                if (sprite == null || sprite.sprite != frames[index])
+                {
+                    frameRoutine = null;
+                    yield break;
+                }
+                index = (index + 1) % frames.Count;
+                sprite.sprite = frames[index];
+            }
+        }
+
+        private void StopFrames()
+        {
+            if (frameRoutine != null)
+            {
+                StopCoroutine(frameRoutine);
+                frameRoutine = null;
+            }
         }
 
         public override Color32 GetColor()
